Saving the caption suggestions is not crash-safe. Save truncates the suggestions file and then writes the new contents in place. If the process dies, the disk fills up or the write fails partway, the file is left empty or cut short. The next start then loads a damaged or empty list, and every suggestion the user has collected is lost.

A save should either complete or leave the previous file untouched. The last good version should be kept beside the file. The next load should clean up after an interrupted save and recover from it.

The file's format must stay exactly as it is.

Today `TextCaptionSuggestsFileController.SaveFile` opens a `StreamWriter` on `_FilePath` with `append` set to false. It then writes `string.Join(SUGGESTS_SEPARATION_CHAR, datas)` and closes the writer. Opening with `append` false truncates the file straight away, so the old contents are gone before a single new byte exists.

Everything between that truncation and the writer's final flush is a window where a crash, a kill or an IO error leaves the file empty or holding only a prefix. `_LoadFile` reads with `RemoveEmptyEntries`, so it happily accepts such a file. An empty file loads as an empty array. A truncated one loads as a shorter list, possibly with a clipped last item. Nothing reports it.

`SubPresenter` probably saves after every successful `Add` or `Remove`, so saves are frequent. The file is the only place the user's suggestions live.

The standard cure, and the one I want here, is to write the new contents to a temporary file in the same directory and flush it all the way to disk. Only after that does the temporary file replace the real one. Being in the same directory keeps the swap on one volume, which `File.Replace` and `File.Move` need.

I considered writing the new text into a `StringBuilder` or memory first and then doing the same truncate-and-write. That only shortens the window; it does not close it. I also considered copying the current file to a backup before truncating. That leaves the main file damaged after a crash and pushes the repair onto the next load, where it has to guess whether the main file is trustworthy. The temp-then-replace order means the main file is always either the old complete version or the new complete version.

The new `SaveFile` calls a helper that writes to `_FilePath + ".tmp"`. That helper uses a `FileStream` in `FileMode.Create` wrapped in a `StreamWriter` with the same `_EncodingToUse`, so the output is still UTF-8 without a BOM. It calls `writer.Flush()` and then `stream.Flush(true)`, so the bytes reach the disk and not just the OS cache before anything is swapped.

When the real file exists, `File.Replace(temp, real, backup)` swaps it in and keeps the previous version as `_FilePath + ".bak"`. When the real file is absent, which should be rare because the constructor has already loaded it, `File.Move` puts the temp file in place. Any exception while writing or swapping deletes the temp file and rethrows. Callers still see the failure as they do today.

The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`, so it never hides the original error. The separator and join logic are untouched. For `datas` of `{ "dinner", "lunch" }` the file still ends up as `dinner`, NUL, `lunch`, with no trailing separator, byte for byte what the present code writes. An empty array still produces an empty file.

The other half is recovery at load time, which runs in the constructor before the `StreamReader` opens. Two leftovers are possible. A `.tmp` file means a save was interrupted before or during the swap. I cannot tell a complete temp file from a half-written one, so I delete it. That loses at most the one save that never finished, and the main file is the last completed save.

A missing main file alongside an existing `.bak` is the state that a crash in the middle of `File.Replace` can leave, after the original moved to the backup and before the replacement moved in. In that case I move the backup back to the main path and load it. If the main file is missing and there is no backup, I do nothing special, and the `StreamReader` throws `FileNotFoundException` exactly as it does now. `FilesPreparater` still creates the empty file through `CreateEmptyFile` beforehand, which does not change.

A before-and-after case makes the difference concrete. Say the file holds `dinner`, NUL, `lunch`, the user adds `breakfast`, and the process is killed while the writer is still buffering. Under the present lines the file can be zero bytes, and the next `TextCaptionSuggestsFileController` loads `Suggests` as an empty array.

Under the new lines the kill leaves the main file at `dinner`, NUL, `lunch` and perhaps a partial `.tmp`. The next construction deletes the `.tmp` and loads two items. In the mid-replace case, where the main file is gone and the `.bak` holds `dinner`, NUL, `lunch`, the present code would throw on load. The new code restores the backup and loads the same two items.

There are visible side effects callers will notice, and I accept them. After the first successful save a `.bak` file sits next to the suggestions file and holds the previous version; each later save overwrites it. A `.tmp` file may exist briefly during a save. Constructing the controller may now delete a stale `.tmp` or rename a `.bak`, and may succeed where it used to throw.

`SaveSuggests` itself is unchanged. It still strips the separator, still keeps the caller's array as `_Suggests` before writing, and its comment stays true. If the write throws, `_Suggests` already holds the new array, just as it does today. I add summaries on the controller's new suffix constants to describe the temp and backup files, and update the `CaptionSuggestsTaker` summary to state the guarantee its `Save` now gets.

Tests should pin down several behaviours. After `Save` the main file's text matches the joined items and no `.tmp` remains. After a second save the `.bak` holds the first saved contents. A controller built over a directory holding a stray `.tmp` removes it and loads the main file unchanged. A controller built where only the `.bak` exists loads the backup's items and leaves the main file in place. Finally, the `CoreRulesTests` cases for `Add` rejecting `a\0b` and returning false for a duplicate `lunch` must keep passing untouched, since nothing about validation moves.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps an in-memory, sorted, duplicate-free copy of the controller's suggestions. Changes
-	/// reach the file only through Save.
+	/// reach the file only through Save. With the text controller an interrupted or failed Save
+	/// leaves the previously saved file in place rather than a partly written one.
 	/// </summary>
 	public class CaptionSuggestsTaker
 	{
@@ -68,8 +69,22 @@
 		/// </summary>
 		private const string SUGGESTS_SEPARATION_CHAR = "\0";
 
+		/// <summary>
+		/// A save is written to this side file first and only then swapped in for the real one.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// The previously saved file is kept under this suffix when a save replaces it.
+		/// </summary>
+		private const string BACKUP_FILE_SUFFIX = ".bak";
+
 
 		string _FilePath;
+
+		private string _TempFilePath { get { return _FilePath + TEMP_FILE_SUFFIX; } }
+
+		private string _BackupFilePath { get { return _FilePath + BACKUP_FILE_SUFFIX; } }
 
 		string[] _Suggests;
 
@@ -100,10 +115,33 @@
 
 		private string[] _LoadFile()
 		{
+			_RecoverInterruptedSave();
 			using (StreamReader reader = new StreamReader(_FilePath, _EncodingToUse))
 				return reader.ReadToEnd().Split(new[] { SUGGESTS_SEPARATION_CHAR }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		private void _RecoverInterruptedSave()
+		{
+			// 置き換えの途中で中断された場合、元のファイルはバックアップ側に残っている
+			if (!File.Exists(_FilePath) && File.Exists(_BackupFilePath))
+				File.Move(_BackupFilePath, _FilePath);
+
+			// 残った一時ファイルは完全かどうか分からないので、最後に完了した保存を優先する
+			if (File.Exists(_TempFilePath))
+				File.Delete(_TempFilePath);
+		}
+
+		private void _DeleteTempFileQuietly()
+		{
+			try
+			{
+				if (File.Exists(_TempFilePath))
+					File.Delete(_TempFilePath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		public override void SaveSuggests(string[] datas)
 		{
 			for (int i = 0; i < datas.Length; i++)
@@ -120,8 +158,39 @@
 
 		private void SaveFile(string[] datas)
 		{
-			using (StreamWriter writer = new StreamWriter(_FilePath, false, _EncodingToUse))
-				writer.Write(string.Join(SUGGESTS_SEPARATION_CHAR, datas));
+			_WriteTempFile(datas);
+			try
+			{
+				if (File.Exists(_FilePath))
+					File.Replace(_TempFilePath, _FilePath, _BackupFilePath);
+				else
+					File.Move(_TempFilePath, _FilePath);
+			}
+			catch
+			{
+				_DeleteTempFileQuietly();
+				throw;
+			}
+		}
+
+		private void _WriteTempFile(string[] datas)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(_TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (StreamWriter writer = new StreamWriter(stream, _EncodingToUse))
+				{
+					writer.Write(string.Join(SUGGESTS_SEPARATION_CHAR, datas));
+					writer.Flush();
+					// 置き換える前に内容をディスクまで書き出しておく
+					stream.Flush(true);
+				}
+			}
+			catch
+			{
+				_DeleteTempFileQuietly();
+				throw;
+			}
 		}
 
 		public static void CreateEmptyFile(string filePath)
